When the constructor of DownloadAllInformationPacket rejects a byte array, the exception says what was expected but never what arrived. An empty array, one with surplus bytes and one that belongs to another packet type all give the same length message, and a wrong packet type is reported without the type that was found. Please make these messages tell the actual length and packet type, and what is wrong with the array, so that a framing or dispatch mistake can be recognised from the exception alone. The documentation should say which exceptions to expect. Exception types, the parameter name and the accepted input stay the same.

The constructor that takes a byte array has two checks on its content. The first demands that value.Length equals PacketSize, which is one byte, and the second demands that value[0] equals PacketNo, which is 10. Both checks are right and I have no reason to touch the conditions. What is weak is what they say when they fail.

The length message is built from PacketSize alone, so it is always "Passed array should be 1 bytes in length". The type message is built from PacketNo alone, so it is always "must be a packet of type 10.". Both are constant texts. The constructor has the offending array in its hands at that moment and throws the evidence away, and whoever reads the exception has to reproduce the failure in a debugger to learn what came in.

The length check hides the most, because three different mistakes end there. An empty array means that nothing was read or that the slice was wrong. An array that starts with 10 and goes on has surplus bytes, probably a checksum or the start of the next packet that the caller did not strip. An array that starts with another number is most likely a different packet handed to the wrong class, and its length is only a symptom. Since the length is tested first, that last case never reaches the type message at all, although the type is the useful fact.

One way out would be to test the type before the length. That would need a separate guard for the empty array, and it would still say nothing about surplus bytes. I prefer to leave the order of the checks alone and let the length failure look at the first byte itself when there is one. The same inputs are then accepted and refused by the same checks as today, and only the explanation gets better.

Another option is the ArgumentOutOfRangeException constructor that also takes the actual value. With the array as that value the runtime would print the type name of the array, which helps nobody. With the length as that value it would print a bare number as if it were the argument called value, which misleads. Putting the facts into the message in words is clearer, so I stay with the two-argument form that is used now.

The wording for the length failure has enough branches to deserve a private static method, DescribeWrongLength, so the constructor keeps its plain shape of check and throw. A second small method, FormatPacketType, writes a type number in decimal and hexadecimal, for example 10 (0x0a). Protocol bytes are usually looked up in hexadecimal while the present message shows decimal, and having both in one text saves a conversion. The length text and the type text share that method, so the two cannot drift apart in notation.

Take the array 0x0a, 0x01, 0x02. Today it gives "Passed array should be 1 bytes in length". Afterwards it gives "Passed array should be 1 bytes in length, but is 3: packet type 10 (0x0a) has no data, bytes found after the type: 2.". Take the single byte 0x0b. Today it gives "must be a packet of type 10."; afterwards it gives "must be a packet of type 10 (0x0a), but the packet type is 11 (0x0b).". An array of 0x0b, 0x01 still fails on length, but its message now ends with "it holds packet type 11 (0x0b), not 10 (0x0a).", which points straight at the dispatch.

The empty array is the edge case to be careful with, because reading value[0] there would raise an IndexOutOfRangeException in the middle of composing the message. The length of zero therefore has to be handled before the first byte is looked at. Null never gets that far, since both new methods are only reached after the constructor has gone past its null check. The surplus count is value.Length minus PacketSize, and it is always positive in the last branch, because the empty array has already returned and a length equal to PacketSize is not an error.

For callers the exception type and the parameter name "value" remain as they are, so existing catch blocks behave the same. The message text does change. I keep the opening words of both messages, including the slightly clumsy "1 bytes", so that code which looks for that beginning still finds it; only a comparison with the complete old text would notice. A round-trip test already builds this packet from a one-byte image holding 10, and that input passes both checks untouched. The constructor documentation mentions no exceptions at present, so it should name both types and say what the message carries.

A test should pin the four rejected shapes separately: empty, right type with surplus bytes, wrong type with surplus bytes, and a single wrong byte. For each it should assert ArgumentOutOfRangeException, the parameter name, and that the message contains the found length or type. It should use a contains check and not equality, because the runtime adds the parameter name to the message in its own way. The empty case matters most, as it proves that composing the message does not fail itself.

@@ -25,6 +25,11 @@
         /// Create a packet from the linear packet buffer.
         /// </summary>
         /// <param name="value">value what value to assign to this packet. value must be PacketSize bytes</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not PacketSize bytes in length, or its first byte is not PacketNo. The message
+        /// gives the length or the packet type that was found next to the one that was expected.
+        /// </exception>
         public DownloadAllInformationPacket(byte[] value)
         {
             if (value == null)
@@ -35,16 +40,52 @@
             // The length must be exactly one byte; a longer buffer is rejected, not cut short.
             if (value.Length != PacketSize)
             {
-                throw new ArgumentOutOfRangeException("value", string.Format("Passed array should be {0} bytes in length", PacketSize));
+                throw new ArgumentOutOfRangeException("value", DescribeWrongLength(value));
             }
 
             // The check compares the byte against the int 0x0a, so only the byte value 10 passes.
             if (value[0] != PacketNo)
             {
-                throw new ArgumentOutOfRangeException("value", "must be a packet of type " + PacketNo + ".");
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "must be a packet of type {0}, but the packet type is {1}.",
+                    FormatPacketType(PacketNo),
+                    FormatPacketType(value[0])));
             }
 
         }
+        /// <summary>
+        /// Tells what is wrong with a buffer whose length is not PacketSize.
+        /// </summary>
+        /// <param name="value">the rejected buffer, not null</param>
+        /// <returns>the message for the exception</returns>
+        private static string DescribeWrongLength(byte[] value)
+        {
+            var lengths = string.Format("Passed array should be {0} bytes in length, but is {1}", PacketSize, value.Length);
+
+            // An empty buffer has no first byte, so there is no packet type to report.
+            if (value.Length == 0)
+            {
+                return lengths + ": it is empty and has no packet type.";
+            }
+
+            // With another type the buffer belongs to another packet, whatever its length.
+            if (value[0] != PacketNo)
+            {
+                return string.Format(
+                    "{0}: it holds packet type {1}, not {2}.",
+                    lengths,
+                    FormatPacketType(value[0]),
+                    FormatPacketType(PacketNo));
+            }
+
+            // The type is right, so the surplus is data, and this request has none.
+            return string.Format(
+                "{0}: packet type {1} has no data, bytes found after the type: {2}.",
+                lengths,
+                FormatPacketType(PacketNo),
+                value.Length - PacketSize);
+        }
+
         /// <summary>
         /// The size of the packet when serialized.
         /// </summary>
@@ -75,6 +116,16 @@
 
 
         /// <summary>
+        /// Writes a packet type number in decimal and hexadecimal, such as 10 (0x0a).
+        /// </summary>
+        /// <param name="packetType">the packet type number</param>
+        /// <returns>the number in both notations</returns>
+        private static string FormatPacketType(int packetType)
+        {
+            return string.Format("{0} (0x{0:x2})", packetType);
+        }
+
+        /// <summary>
         /// Returns the packet as a linear byte array.
         /// </summary>
         /// <returns>the byte representation of the packet</returns>
